The cerebellum can only switch schemes at once: starting one cuts off whatever is running, so an AI that wants to finish its current action and then do another must watch for completion itself and sits idle in between. Let callers line up schemes that start in order as each one finishes, the finished scheme being told its successor. Refuse null, the current scheme and one already waiting. A direct Perform that takes effect, or a Stop, discards what is waiting. Let the owner see how many wait and learn when one starts. Behaviour without waiting schemes stays as is.

Today there is one way to get a scheme going, and it is an interruption. Perform stops the AI's coroutines, calls Final on the old scheme with the new one as argument, then inits the new scheme and starts its coroutine. The other way out of a scheme is natural completion: DoThink ticks it, sees completed, calls Final(null) and sets currScheme to null. There is nothing between the two, so "do this after what you are doing now" cannot be expressed here.

The cost falls on callers. To chain two schemes without cutting the first short, a caller has to poll currScheme until it goes null and then call Perform. By then the first scheme has already been finalized with null, as if nothing followed it, although Final has a parameter for a successor. Any scheme that wants to hand over smoothly probably relies on that argument, and on the completion path it never gets a useful value.

I want a first-in, first-out line of waiting schemes held next to currScheme. DoThink is the place that notices completion, so it should also choose what comes next. A single "next" slot would be smaller, but a second request would then have to overwrite or be refused, and a sequence of three steps would put the polling back on the caller. Changing Perform so that it waits is not an option: BaseAI branches on its result, and callers expect a true result to mean that the scheme has started.

The start sequence itself should exist once. I move the body of Perform, from stopping the coroutines to starting the new one, into a private Begin, and both the direct and the delayed start go through it. The order of the steps stays the same, so a direct Perform with nothing waiting behaves as before. On the delayed path the old scheme receives Final(next). Stopping coroutines there is right too, because a scheme forced to complete when its overTime passes may well still have its coroutine running, and that should not overlap with the successor. When nothing waits, the completion branch keeps Final(null) and the null assignment, and still stops no coroutines.

Take scheme A running and B meant to follow. Under the present lines, Perform(B) calls A.Final(B) immediately, however far A has got. If the caller waits instead, the Think that sees A completed calls A.Final(null) and leaves currScheme null until someone acts. With the new lines, Enqueue(B) returns true, pendingCount is 1 and A continues. The Think that finds A completed calls A.Final(B), makes B current, inits it and starts its coroutine, and pendingCount is back to 0. If A is finalized with nothing waiting and B is enqueued afterwards, the next Think starts B and returns, so B's first tick comes with the Think after that.

Starting from idle in DoThink rather than inside Enqueue keeps every delayed start on one path, and that matters for the owner. BaseAI acts on a true result from Perform, while a waiting scheme begins with no such call in progress. So onPendingStartEvts is raised after the start, with the scheme as argument. BaseAI does not need to change as long as nobody enqueues; once it does, it should probably subscribe and do what it does after a successful Perform.

Then there is the question of what empties the line. A direct Perform is a new order, and a plan made to follow the old scheme is most likely stale, so it clears the line before Begin. The clear comes after the early returns, so a call turned away with false leaves the plan intact. It also comes before the old scheme's Final and the new one's Init, so either of them may line up follow-ups that survive. Stop has to clear as well, or the AI would start the next step by itself right after being told to stop. I clear ahead of the currScheme check, since schemes can be waiting while none is current.

Enqueue refuses null, the scheme that is current and one that already waits. The last two would let a scheme be finalized as its own successor or be run twice from one instance, and I see no use for either. The isExclusive flag is not consulted, because waiting never interrupts anything. One point to check is how BaseAI drives Think: if that happens from a coroutine on the AI itself, a delayed start would stop that coroutine, as a Perform made from there already would.

A test should pin down that A and B finish in order with A.Final receiving B, that B's start raises the event exactly once, and that a scheme completing with nothing waiting still gets Final(null). It should also show that Perform and Stop each bring pendingCount to 0, that a refused Perform leaves it unchanged, and that Enqueue returns false for null, for the current scheme and for a repeated one.

@@ -3,8 +3,12 @@
  * the new one as its successor, then inits the new scheme and starts its coroutine. Each Think
  * ticks the current scheme, then finalizes and drops it once completed, or forces completion when
  * its overTime has passed.
+ * Schemes given to Enqueue wait their turn: a Think that finds the current scheme completed, or no
+ * scheme at all, starts the oldest of them, and a completed scheme gets it as its successor. A
+ * direct Perform or a Stop discards those still waiting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Cerebellum : BaseMind
@@ -12,16 +16,34 @@
     public BaseScheme currScheme { get; private set; }
     public bool isExclusive { get { return currScheme != null && !currScheme.completed && currScheme.isExclusive; } }
     public Action onStopEvts;
+    // Raised after Think has started a waiting scheme, since no caller gets a return value then.
+    public Action<BaseScheme> onPendingStartEvts;
+    public int pendingCount { get { return mPending.Count; } }
+
+    private readonly Queue<BaseScheme> mPending = new Queue<BaseScheme>();
 
     protected override void DoThink()
     {
+        if (currScheme == null && mPending.Count > 0)
+        {
+            BeginPending();
+            return;
+        }
+
         if (currScheme != null)
         {
             currScheme.Think();
             if (currScheme.completed)
             {
-                currScheme.Final(null);
-                currScheme = null;
+                if (mPending.Count > 0)
+                {
+                    BeginPending();
+                }
+                else
+                {
+                    currScheme.Final(null);
+                    currScheme = null;
+                }
             }
             else
             {
@@ -58,6 +80,37 @@
             return false;
         }
 
+        // A direct order replaces whatever was planned to follow the old scheme.
+        mPending.Clear();
+        Begin(scheme);
+        return true;
+    }
+
+    // Lines the scheme up behind the current one and those already waiting. Returns false if it is
+    // null, current or waiting already.
+    public bool Enqueue(BaseScheme scheme)
+    {
+        if (scheme == null || currScheme == scheme || mPending.Contains(scheme))
+        {
+            return false;
+        }
+
+        mPending.Enqueue(scheme);
+        return true;
+    }
+
+    private void BeginPending()
+    {
+        var next = mPending.Dequeue();
+        Begin(next);
+        if (onPendingStartEvts != null)
+        {
+            onPendingStartEvts(next);
+        }
+    }
+
+    private void Begin(BaseScheme scheme)
+    {
         ai.StopAllCoroutines();
 
         var old = currScheme;
@@ -68,11 +121,13 @@
         currScheme = scheme;
         currScheme.Init();
         ai.StartCoroutine(currScheme.Perform());
-        return true;
     }
 
     public void Stop()
     {
+        // Nothing that was waiting may start by itself after a stop.
+        mPending.Clear();
+
         if (currScheme != null)
         {
             currScheme.Completed();
